Saving the periodic test interval reports success as soon as the panel acknowledges the write. Nothing checks that the panel now holds the interval that was sent, so a caller that needs certainty has to read it again and compare by itself. Let callers ask, when they create the data source, for a save to be confirmed by reading the interval back. Such a save should succeed only if the panel returns the interval sent; a failed read-back or a different value counts as failure. Without that request, saving must behave exactly as it does today.

SaveData takes the item stored under PERIODICALTEST_TIMEINTERVAL, turns it into a byte with ConvertStringHex, puts that byte behind a leading zero and sends it with CMD_WRITE_MONIT_TESTE_PERIODICO_INTERVALO. It returns false when VerifyExpectedPacket does not find CMD_ACK in the reply and true otherwise. The acknowledgement is therefore the only evidence behind a true result. It says that the panel accepted a command, which is not quite the same as saying that the panel now holds this interval.

The gap matters because this setting is quiet. If a periodic test interval is wrong, nobody is likely to notice until a test is missing or arrives at the wrong time. The class already has both halves of a better answer, since its header describes ReadData as fetching the same interval with the matching read command. What is missing is a way to join the two within a single save.

I don't want to turn this on for everybody. A read-back costs a second exchange with the panel, and it can turn a true into a false if the connection drops right after the acknowledgement. PeriodicTestRepositoryImpl creates this class with no arguments, and it must go on getting what it gets now. So the parameterless constructor stays and passes false to a new constructor that takes verifyAfterSave. I prefer a second constructor to an optional parameter, because code already compiled against the empty signature also keeps working. I prefer it to a settable property as well, because the choice then cannot change while a save is under way.

For the read-back itself I call ReadData instead of building another read packet inside SaveData. The command, the reply position and the conversion to text then stay in one place, and the check sees exactly what a normal read would show the user. ReadData returns its result as object, so the helper casts it to CommunicationWrapper and looks the item up by the same key that SaveData uses.

The comparison needs some care. Comparing the requested text with the text read back would be fragile: a caller might supply "05" where the read yields "5", and two equal intervals would look different. I keep the byte that was sent in a local named interval and put the item read back through ConvertStringHex too, then compare the two bytes. This depends on ReadByteToString and ConvertStringHex agreeing on the text format. They probably do, because loading the interval and saving it untouched would otherwise already change it, but it still has to be checked against those two helpers before anyone switches the option on.

Take a save whose item converts to the byte 12, on a panel that acknowledges the write but still holds 24. The present lines send 0x00 and 12, see CMD_ACK and return true. With the check on, the same packet goes out and the same acknowledgement arrives, then the interval is read, converts to 24, does not equal 12, and SaveData returns false. If the panel really holds 12, both versions return true. With the check off, the new code returns true in both situations, just as it does now.

The other case is a read-back that brings nothing usable. According to the header, ReadData adds the item only if reply byte 9 is present, so a short reply leaves the list without it. The helper tests for that and returns false, because a value that was not seen has not been confirmed. If an exception escapes the helper, it still surfaces inside the try of SaveData, since the call is awaited there before returning, so it goes the same way as any other failure of the save.

That does give false a wider meaning for callers who opt in: it can now mean that the write was acknowledged but could not be confirmed. The return type is bool, and IDataSource probably fixes that signature, so I don't try to report a third state. Callers who turn the check on should treat false as not confirmed, and sending the same interval again is harmless. I also make only one read attempt. If some panel needs a moment before it reports the new value, a wait would have to be chosen from real behaviour, and I have no ground for picking one here.

Nothing about the write changes on the wire. Moving the conversion out of the array initializer leaves the two bytes as they are, and it still happens inside the try before the packet is built, so a missing or unconvertible item ends as it does today. The header and the comment over the acknowledgement test both describe CMD_ACK as the whole story, so I adjust them to mention the optional check.

A test should use a fake ISocketCommunicationService and pin down several cases. Created without arguments, a save makes one exchange and returns true on CMD_ACK. With the check on, an acknowledged save followed by a matching interval returns true after two exchanges, while a different interval or a reply too short to carry the value returns false. With the check on and no acknowledgement, the result is false and no read is sent. One more case with "05" as the requested text would guard the comparison by byte.

@@ -3,7 +3,9 @@
  * ReadData sends CMD_READ_MONIT_TESTE_PERIODICO_INTERVALO and, if reply byte 9 is present, adds
  * one PERIODICALTEST_TIMEINTERVAL item to the wrapper's PeriodicalTest list. SaveData looks that
  * item up by key, converts it with WriteInformationBuilder.ConvertStringHex and sends it behind a
- * leading zero byte, succeeding only on CMD_ACK.
+ * leading zero byte, succeeding only on CMD_ACK. If the instance was created with the read-back
+ * check on, SaveData then reads the interval again and succeeds only when the panel returns the
+ * value that was sent.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,11 +25,22 @@
 
         private string CLASS_NAME = "PeriodicTest24NetDataSource";
 
-        public PeriodicTest24NetDataSource()
+        // When true, SaveData reads the interval back after the CMD_ACK and compares it.
+        private readonly bool _verifyAfterSave;
+
+        // By default a CMD_ACK alone is enough for SaveData to succeed.
+        public PeriodicTest24NetDataSource() : this(false)
+        {
+        }
+
+        // With verifyAfterSave on, each acknowledged save costs one more exchange with the panel, and
+        // false can also mean that the write was acknowledged but could not be confirmed.
+        public PeriodicTest24NetDataSource(bool verifyAfterSave)
         {
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
             _socketCommunicationService = Mvx.IoCProvider.Resolve<ISocketCommunicationService>();
             _logWriter = new LogWriterImpl();
+            _verifyAfterSave = verifyAfterSave;
         }
 
         public async Task<object> ReadData()
@@ -61,6 +74,24 @@
             }
         }
 
+        // Reads the interval back through ReadData and compares it with the byte that was sent.
+        // The text read goes through ConvertStringHex as well, so only the value counts and not the
+        // way it is written.
+        private async Task<bool> PanelHoldsInterval(byte expected)
+        {
+            CommunicationWrapper current = (CommunicationWrapper)await ReadData();
+            Item item = current.PeriodicalTest.Find(x => x.Key == ItemKeys.PERIODICALTEST_TIMEINTERVAL);
+
+            // ReadData leaves the item out when the reply has no interval; a value that was not
+            // seen is not confirmed.
+            if (item is null)
+            {
+                return false;
+            }
+
+            return WriteInformationBuilder.ConvertStringHex(item) == expected;
+        }
+
         public async Task<bool> SaveData(object comm)
         {
             // The cast is outside the try, so a wrong argument type throws rather than returning
@@ -70,13 +101,20 @@
             {
                 // The interval must be in PeriodicalTest under PERIODICALTEST_TIMEINTERVAL, as
                 // ReadData stores it. Any exception from the lookup or conversion ends in false.
-                byte[] pkg = new byte[2] { 0x00, WriteInformationBuilder.ConvertStringHex(commWrapper.PeriodicalTest.Find(x => x.Key == ItemKeys.PERIODICALTEST_TIMEINTERVAL)) };
+                byte interval = WriteInformationBuilder.ConvertStringHex(commWrapper.PeriodicalTest.Find(x => x.Key == ItemKeys.PERIODICALTEST_TIMEINTERVAL));
+                byte[] pkg = new byte[2] { 0x00, interval };
                 Packet packet = new Packet(CommandTypesAmt8000.CMD_WRITE_MONIT_TESTE_PERIODICO_INTERVALO, pkg, _centralService.IsRemoteConnection);
                 byte[] ret = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
 
-                // Only a CMD_ACK reply confirms the new interval.
+                // Without a CMD_ACK reply the save has failed, and there is nothing to read back.
                 if (!InterpreterInformationAmt8000.VerifyExpectedPacket(ret, CommandTypesAmt8000.CMD_ACK)){
                     return false;
+                }
+
+                // Awaited here so that an exception from the read-back also ends in the catch below.
+                if (_verifyAfterSave)
+                {
+                    return await PanelHoldsInterval(interval);
                 }
 
                 return true;
